Tapping a section in a job's service list can crash the app instead of explaining what went wrong. The Services section reads the cached pending jobs every time it is tapped, even when the section is still open. It fails if that cache is missing, unreadable or no longer contains the job, and a job with no recorded services shows an empty list. The "Section already completed" toast also does not say which section was tapped. Each of these cases should give the user a short, specific message naming the section.

The adapter binds one row per service section. Each row gets a click listener whose handler switches on the section's `ServiceName`. Diagram, EntryImage, Notes and Signature all behave the same way: a completed section shows the toast "Section already completed" and returns, and an open one does nothing. Services is the only case with real work. It reads the cached pending jobs JSON under "JtPendingData", deserializes it into a list of `ModelHelper.JtJobs`, looks up the job whose `Id` matches the row's `Id`, and, if the section is completed and the job is service based, shows a dialog listing each service as name and description.

The weak part is the order and the assumptions in that Services case. The cache is read and parsed before `IsCompleted` is checked, so every tap pays for it, and every tap can fail, including taps on a section that would do nothing anyway. The existing comment says the job "must then exist", but nothing enforces that. If `LocalData.GetData` returns null, `JsonConvert.DeserializeObject` probably throws an argument exception. An empty string deserializes to null, and the following `Where` then throws. Malformed or outdated JSON throws a Newtonsoft reader or serialization exception. A job that has left the cache makes `FirstOrDefault` return null, and `job.IsServiceBased` throws a null reference exception.

All of this runs inside an `async` lambda assigned to an `Action`, so it is effectively async void. An exception thrown there is not caught by anything on the way back to the Java click callback, and the app crashes. The user gets no hint that refreshing the pending jobs would fix it.

Two smaller gaps sit next to this. If the job is found but its `Services` collection is null, the `Select` inside `string.Join` throws. If the collection is empty, the dialog shows only the "Selected services:" header with nothing under it, which reads like a bug. The completed-section toast in the other four cases is also generic. Several rows can be completed at once, and "Section already completed" does not confirm which row the user hit.

For Services I first move the `IsCompleted` check to the top and break out when the section is open. An open Services section never reaches the dialog today, so skipping the cache read changes nothing visible except that the crash path for open sections disappears. After that I check each failure point in the order it can happen. A null or whitespace cache string reports that no saved job data was found. A parse failure reports that the saved data could not be read. A null list or a missing job reports that the job was not found. A service-based job with a null or empty `Services` collection reports that no services were recorded. Each failure returns, like the completed toasts do, and the dialog path is left as it was.

For the parse I catch only `JsonException`. Both `JsonReaderException` and `JsonSerializationException` derive from it, so it covers broken and mismatched JSON. Catching `Exception` would also swallow real programming errors in this block and hide them behind a message about stale data, which I don't want. The null and whitespace check comes before the parse, so the argument exception for a null string never happens and does not need catching.

Wrapping the whole switch in a catch-all was another option, since the handler is async void. It would re-indent every case for a general safety net, and it would still give a vague message. Handling the specific points gives the user a specific message for each one, and the other cases only show toasts, which cannot fail in these ways.

For the messages I add one small private helper that shows a long toast in the form "section: detail". Toasts are what this adapter already uses for section feedback, and the alert dialog stays reserved for the information it shows today. I use a long duration because these messages are a sentence each and some ask the user to refresh, which takes longer to read than the short completed notice. Keeping the helper private and in this class means nothing that callers see changes. The only caller builds the adapter with a context and a list of `ServiceListHelper` items, and that constructor stays the same.

The completed toasts become "Diagram section is already completed", "EntryImage section is already completed", and likewise for Notes and Signature. I write the literal name in each case instead of concatenating `ServiceName`, because each case is already tied to that exact name by the switch label. The comment above the Diagram check describes the toast, so I adjust it to say the toast names the section. The old Services comment claimed the job must exist. It is replaced by one that states the order of checks and what the user is told.

First example: a completed Services row with `Id` 42, and a cache that no longer contains job 42. Today `FirstOrDefault` returns null, `job.IsServiceBased` throws, and the app crashes. With the new code the lookup gives null and the user sees the long toast "Services: job 42 was not found in the saved data. Please refresh the pending jobs.", and nothing else happens.

Second example: the cache key was never written and `GetData` returns null. Today tapping Services crashes whether the section is completed or open. With the new code an open Services row does nothing, exactly as its visible behaviour was meant to be, and a completed one shows "Services: no saved job data was found. Please refresh the pending jobs." A completed Notes row, in contrast, now shows "Notes section is already completed" instead of the unnamed text.

A few edge cases remain. A completed job that is not service based still passes through silently after the lookup, as it does today. I add no message there, because the current code does nothing for it on purpose. The empty-services case only applies to service-based jobs, for the same reason. `mItems[position].Id` is numeric, since `GetItemId` returns it as a long, so concatenating it into the message is safe. A JSON array containing a literal null job would still throw inside the `Where` predicate. That would mean corrupt data written by the app itself rather than a normal stale-cache situation, so I leave it.

Tests should pin each Services branch. An open section must not read the cache. A null cache, an empty string, malformed JSON, a missing job id and a service-based job with no services should each produce their own message, never an exception. A valid completed service-based job must still open the dialog with the same "Selected services:" text as today. For the four simple sections, a test should check that the completed toast names the right section and that open sections still do nothing.

@@ -87,11 +87,11 @@
                         case "Diagram":
                             {
 
-                                // A completed section only shows a toast. An open one does nothing
-                                // here. The same applies to EntryImage, Notes and Signature.
-                                if (mItems[position].IsCompleted)
-                                {
-                                    Toast.MakeText(mContext, "Section already completed", ToastLength.Short).Show();
+                                // A completed section only shows a toast naming it. An open one does
+                                // nothing here. The same applies to EntryImage, Notes and Signature.
+                                if (mItems[position].IsCompleted)
+                                {
+                                    Toast.MakeText(mContext, "Diagram section is already completed", ToastLength.Short).Show();
                                     return;
                                 }
 
@@ -103,7 +103,7 @@
 
                                 if (mItems[position].IsCompleted)
                                 {
-                                    Toast.MakeText(mContext, "Section already completed", ToastLength.Short).Show();
+                                    Toast.MakeText(mContext, "EntryImage section is already completed", ToastLength.Short).Show();
                                     return;
                                 }
 
@@ -112,15 +112,48 @@
                             }
                         case "Services":
                             {
-                                // Reads the cached pending jobs JSON stored under "JtPendingData".
-                                // job is dereferenced only when the section is completed, and it
-                                // must then exist.
+                                // Services are listed only for a completed section, so an open one
+                                // does nothing and the cache is not read. The cached pending jobs
+                                // JSON is stored under "JtPendingData"; when it is missing, cannot be
+                                // read, lacks this job or lists no services, the user is told why
+                                // instead of the tap failing.
+                                if (!mItems[position].IsCompleted)
+                                {
+                                    break;
+                                }
+
                                 var pendingData = LocalData.GetData("JtPendingData");
-
-                                var jobsList = JsonConvert.DeserializeObject<List<ModelHelper.JtJobs>>(pendingData);
-
-                                var job = jobsList.Where(x => x.Id == mItems[position].Id).FirstOrDefault();
-                                if (mItems[position].IsCompleted && job.IsServiceBased)
+                                if (string.IsNullOrWhiteSpace(pendingData))
+                                {
+                                    ShowSectionError("Services", "no saved job data was found. Please refresh the pending jobs.");
+                                    return;
+                                }
+
+                                List<ModelHelper.JtJobs> jobsList;
+                                try
+                                {
+                                    jobsList = JsonConvert.DeserializeObject<List<ModelHelper.JtJobs>>(pendingData);
+                                }
+                                catch (JsonException)
+                                {
+                                    ShowSectionError("Services", "the saved job data could not be read. Please refresh the pending jobs.");
+                                    return;
+                                }
+
+                                var job = jobsList == null ? null : jobsList.Where(x => x.Id == mItems[position].Id).FirstOrDefault();
+                                if (job == null)
+                                {
+                                    ShowSectionError("Services", "job " + mItems[position].Id + " was not found in the saved data. Please refresh the pending jobs.");
+                                    return;
+                                }
+
+                                if (job.IsServiceBased && (job.Services == null || !job.Services.Any()))
+                                {
+                                    ShowSectionError("Services", "no services were recorded for this job.");
+                                    return;
+                                }
+
+                                if (job.IsServiceBased)
                                 {
                                     Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(mContext);
                                     alert.SetTitle("Information");
@@ -149,7 +182,7 @@
 
                                 if (mItems[position].IsCompleted)
                                 {
-                                    Toast.MakeText(mContext, "Section already completed", ToastLength.Short).Show();
+                                    Toast.MakeText(mContext, "Notes section is already completed", ToastLength.Short).Show();
                                     return;
                                 }
 
@@ -161,7 +194,7 @@
 
                                 if (mItems[position].IsCompleted)
                                 {
-                                    Toast.MakeText(mContext, "Section already completed", ToastLength.Short).Show();
+                                    Toast.MakeText(mContext, "Signature section is already completed", ToastLength.Short).Show();
                                     return;
                                 }
                                 break;
@@ -174,6 +207,14 @@
 
 
             return row;
+        }
+
+        /// <summary>
+        /// Tells the user why a section could not be opened, as "section: detail" in a long toast.
+        /// </summary>
+        void ShowSectionError(string sectionName, string detail)
+        {
+            Toast.MakeText(mContext, sectionName + ": " + detail, ToastLength.Long).Show();
         }
 
         /// <summary>
